The test helpers spell out the enumeration of open windows in several places, and the modal-window wait looks for its window twice: once to decide it is open and again to hand it over. That can hand over a different window, or throw if it closed meanwhile. The window the wait found should be the one passed on.

Two helpers in the support class both spell out `Application.OpenForms.Cast<Form>()`. `Run` uses it to close the forms left over once a script ends. `WhenOpen` uses it twice: `Until` polls `Any(match)`, and then `First(match)` searches the open forms again. Both searches run on the UI thread, but `Until` awaits, so between the last check and the second search the condition has already returned. The second search also repeats work and makes the helper read as two queries when it is one. If the matching window were closed in between, `First` would throw an `InvalidOperationException` instead of passing on the window the wait saw.

I want one small private helper that yields the open windows as forms. `Run` and `WhenOpen` will use it. `WhenOpen` should keep the window that satisfied the wait and pass exactly that one to `act`. I capture it inside the condition with `FirstOrDefault(match)`, and the wait ends when that is not null. This keeps `Until` unchanged: its signature is a plain `Func<bool>`, and other tests probably call it with their own conditions. I considered making `Until` return a value, but that would mean a generic variant next to the existing one, which adds rather than removes. Capturing into a local is simpler.

`Run` keeps its `ToList()`, because closing forms changes `Application.OpenForms` while it is enumerated. The helper stays lazy like the `Cast` it wraps, so every call sees the windows open at that moment, and each poll of `Until` looks afresh. The timeout text "waited for a modal window" is unchanged. When several windows match, `First` used to pick the first of them and `FirstOrDefault` picks the same one. The helper is private, so no caller's names change.

Example: `Run` has shown its form A, and a script opens a message box B and calls `WhenOpen(f => f != A, ...)`. Today the wait sees B, then `First` searches again, finds B and hands it to `act`. After the change the condition stores B in the same pass that ends the wait, and `act` gets B without a second search. Afterwards, `Run` enumerates A and any remaining windows through the helper, skips A, closes the rest and then closes A, as it does today.

@@ -103,7 +103,7 @@
                 {
                     try { await script(form); }
                     catch (Exception e) { failure = e; }
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close();
+                    foreach (Form f in OpenForms().Where(f => f != form).ToList()) f.Close();
                     form.Close();
                 };
                 Application.Run(form);
@@ -124,8 +124,15 @@
         // Waits for a modal window besides the given ones, then hands it to act, which closes it.
         public static async Task WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
-            await Until(() => Application.OpenForms.Cast<Form>().Any(match), "a modal window");
-            act(Application.OpenForms.Cast<Form>().First(match));
+            Form found = null;
+            await Until(() => (found = OpenForms().FirstOrDefault(match)) != null, "a modal window");
+            act(found);
+        }
+
+        // Every window open at the moment it is enumerated, as a form.
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
         }
 
         public static T Find<T>(Control parent, string text) where T : Control
